Once a profile has performance-mode settings, there is no single operation that puts them back to the default. The default is seeded only when an item is added, and adding over an existing profile may leave the previously cached settings in place, so storage and cache can disagree. Please let callers of the resolver restore the default for one profile, so that storage and later reads both reflect it. If the restore fails, the caller's item should keep its mode. If no profile can be determined, the restore should be refused. Existing operations must behave as they do now.

The resolver keeps performance modes in two places, storage and a cache keyed by profile id. Defaults come into play in one spot only: Add seeds the item from a default file, or falls back to on-board mode, and writes the result. Get reaches that seeding when its storage read fails. So the default is something a profile gets when it has nothing yet, and there is no operation for a profile that already has settings and should go back.

Calling Add directly looks like a way to do it, but it is only half of one. It writes the default to storage and then calls base.Add with the resolved profile id. The base cache is not defined here, so how base.Add treats a key that is already present still has to be checked. I read it as leaving the old entry probably in place. If so, storage holds the default while Get, which looks in the cache first, keeps handing out the old settings.

Delete followed by Get is the other route the present operations suggest. It would probably end with the default seeded, but it takes two calls, and between them the profile has no stored settings at all. If the seeding then fails, the user has lost the old settings and gained nothing. I prefer one operation that overwrites and never deletes.

I therefore add RestoreDefault, which runs Add on the existing item and then calls base.Set to replace the cached entry. Reusing Add means there is still only one definition of what the default is, including the on-board fallback, and a later change to the seeding applies to both uses. I leave Add itself alone apart from its comments. Switching its cache call to base.Set would also solve the stale entry, but it would alter a path that Get depends on, and nothing here needs that.

Take a profile with a non-empty id P whose stored and cached mode is something other than OnBoard, and no default file for the device. Today a caller who passes a fresh item for P to Add gets OnBoard written to storage, while the cache probably still holds the earlier object and its earlier mode. With RestoreDefault the same item leads to OnBoard in storage, and base.Set then stores that object under P, so a cached read gives OnBoard too. If a default file exists, its contents take the place of OnBoard in both.

The failure case needs care because of object identity. When no default is found, Add keeps the caller's object and forces its mode to OnBoard before it attempts the write. That object may well be the one sitting in the cache, since a caller would naturally fetch an item and then restore it. If the write then fails, the cache would show OnBoard while storage keeps the old mode. So I remember the mode first and put it back when Add returns false. Add turns its own exceptions into false, so a write that throws is covered by the same branch. Seeding into a local variable also keeps the caller's reference on its own object until everything has succeeded.

An empty profile id is the second edge. The new method tries GetProfileId, as Add, Get and Set do, but I don't rely on its return value: success there means a non-empty Name, which an item can have while its id is still empty. I test the id itself. For example, an item named "Work" with Guid.Empty and no usable profile resolver stops at the invalid-data error and returns false. Overwriting settings under an all-zero id would serve nobody. That makes this method stricter than the other callers, so the summary on GetProfileId has to say so.

A default file may carry its own profile and device, or none. After Add returns, I attach the resolved profile and the caller's device to the restored object before it goes into the cache, so the caller gets back settings bound to the profile that was asked for. The cache key is taken from that same profile, not from whatever the file contained.

The method goes on the class and not on IDataFeatureResolver, because that interface is probably implemented by other features that would all have to follow. The package class registers PerformanceModeDataResolver as a singleton by its concrete type, and the constructor is untouched, so that registration keeps compiling. Code that only holds the interface cannot call the new operation yet; widening the contract is a separate decision.

Tests should pin down four things. Restoring a profile with a cached non-default mode must make the next Get return the default, both with a default file and without one. A writer that returns false, or throws, must leave the item's mode and reference as they were. An id that stays empty must return false with no write attempted. And an item whose default file names a different profile must come back bound to the caller's profile and device.

@@ -2,9 +2,10 @@
  * Loads, stores and caches performance-mode settings per profile, putting an in-memory cache keyed
  * by profile id in front of a storage writer. Get looks in the cache first, then reads storage. If
  * that read fails, Get calls Add, which seeds the item from a default file (or falls back to
- * on-board mode) and writes it. Set and Delete write to or remove from storage first and touch the
- * cache only after that call succeeds. When an item's profile id is empty, GetProfileId fills it
- * in from the profile resolver registered with Id 0.
+ * on-board mode) and writes it. RestoreDefault runs the same seeding over settings that already
+ * exist and replaces the cached entry. Set and Delete write to or remove from storage first and
+ * touch the cache only after that call succeeds. When an item's profile id is empty, GetProfileId
+ * fills it in from the profile resolver registered with Id 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 namespace Resolver.Storage.System.PerformanceModeLib
 {
     /// <summary>
-    /// Inherits the profile-id-to-mode cache; Add, Delete, Get and Set each catch all exceptions,
-    /// log them and return false instead of throwing.
+    /// Inherits the profile-id-to-mode cache; Add, RestoreDefault, Delete, Get and Set each catch
+    /// all exceptions, log them and return false instead of throwing.
     /// </summary>
     public class PerformanceModeDataResolver : StorageCache<Guid, PerformanceMode>,
         IDataFeatureResolver<PerformanceMode>
@@ -83,7 +84,7 @@
                 {
                     if (!string.IsNullOrEmpty(item.Device.Product_ID.ToString()))
                     {
-                        // Sets the default if item doesn't exist.
+                        // Sets the default if item doesn't exist, or if RestoreDefault asks for it.
                         var buffer = item;
                         // Captured before the read so the storage path and cache key stay tied to
                         // the caller's profile even when item is swapped for the default-file
@@ -116,7 +117,9 @@
                         if (ret)
                         {
                             // The cache key comes from the resolved local profile, which may differ
-                            // from item.Profile when the default file replaced the item.
+                            // from item.Profile when the default file replaced the item. An entry
+                            // that is already cached may stay as it is, so RestoreDefault follows
+                            // up with base.Set.
                             base.Add(profile.ProfileId, item);
                         }
                     }
@@ -129,6 +132,56 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Overwrites what is stored and cached for the item's profile with the default that Add
+        /// seeds. On success item refers to the restored settings; on failure it stays the same
+        /// object with the same mode.
+        /// </summary>
+        public virtual bool RestoreDefault(ref PerformanceMode item)
+        {
+            try
+            {
+                if (item != null && item.Device != null && item.Profile != null && _writer != null)
+                {
+                    var profile = item.Profile;
+                    profile.Device = item.Device;
+                    if (profile.ProfileId == Guid.Empty)
+                    {
+                        GetProfileId(ref profile);
+                    }
+
+                    // Overwriting settings needs a real profile, so an id that is still empty
+                    // counts as invalid data.
+                    if (profile.ProfileId != Guid.Empty)
+                    {
+                        var mode = item.Mode;
+                        var restored = item;
+                        if (!Add(ref restored))
+                        {
+                            // Add may have forced on-board mode on the caller's object, which can
+                            // also be the cached one, so its mode is put back.
+                            item.Mode = mode;
+                            return false;
+                        }
+
+                        restored.Profile = profile;
+                        restored.Device = profile.Device;
+                        base.Set(profile.ProfileId, restored);
+                        item = restored;
+                        return true;
+                    }
+                }
+
+                _logger.Error(string.Format("{0}: Invalid data.", MethodBase.GetCurrentMethod().Name));
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, ex.Message));
+                return false;
+            }
         }
 
         public virtual bool Delete(PerformanceMode item)
@@ -290,7 +343,8 @@
         /// <summary>
         /// Copies only ProfileId and Name from the resolver's result into item. Success means a
         /// non-empty Name; an unresolved profile or a null Name yields false. Callers here ignore
-        /// the result and continue with whatever id item holds.
+        /// the result and continue with whatever id item holds, except that RestoreDefault stops
+        /// when that id is still empty.
         /// </summary>
         private bool GetProfileId(ref Profile item)
         {
